The settings test can pass even when Cancel leaves the previewed volumes on the mixer or resets them to full. Its volume check runs only after the settings are reopened, and a missing mixer parameter reads as full volume. These faults should fail the test, because players would hear them.

The cancel part of this test claims that Cancel restores the mixer, but it clicks CancelButton and SettingsButton in a single Play and only then reads sfxVolume. Opening the panel probably fills the sliders and may push their values to the mixer as well. If so, a Cancel that leaves the preview at -20 would be repaired by the reopening, and the test would still see 0. The player, meanwhile, would hear the wrong volume until the next visit to the settings.

Two more things weaken the same check. The Mixer helper drops the bool that GetFloat returns. For a name the mixer does not know, value normally comes back as 0, which is exactly the decibel value of a slider at 1. The only channel moved is also one whose restored value is full volume, so a Cancel that put every channel back to 0 dB instead of the saved level would go unnoticed.

I read the mixer between the cancel click and the reopening, and again afterwards, so both moments are pinned down. Moving master and music to 0.1 along with sfx gives the check channels whose saved values are not full; the volumes applied earlier in this test should be 0.5 and 0.25. With all three at 0.1 the preview is -20 each. After Cancel I expect -6.02, -12.04 and 0. A Cancel that resets everything to full gives 0 for master: the present lines never look at that, while the new ones fail on it. The reopened sliders must then show 0.5, 0.25 and 1.

In the helper I assert on GetFloat's result with the parameter name in the message, rather than returning a sentinel such as NaN, because the failure then says which name is wrong. For a known parameter the helper returns the same value as before. The stand-in mixer's GetFloat should return true for a parameter that has been set, as Unity's does; that still has to be checked by running the test.

@@ -29,7 +29,8 @@
 
         static float Mixer(string name)
         {
-            Scenes.audioMixer.GetFloat(name, out float value);
+            // An unknown parameter would read as 0, which is also the full volume in decibels.
+            Assert.True(Scenes.audioMixer.GetFloat(name, out float value), $"The mixer has no parameter {name}.");
             return value;
         }
 
@@ -72,10 +73,22 @@
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
 
             // Cancel puts back what was there when the panel opened, on the controls and on the mixer.
-            Play($"slide {Panel}sfxVolumeSlider 0.1", $"click {Panel}enableAutosaveToggle", $"type {Panel}targetFpsInput 45");
+            Play($"slide {Panel}masterVolumeSlider 0.1", $"slide {Panel}musicVolumeSlider 0.1", $"slide {Panel}sfxVolumeSlider 0.1",
+                $"click {Panel}enableAutosaveToggle", $"type {Panel}targetFpsInput 45");
+            Assert.Equal(-20f, Mixer("masterVolume"), 2);
+            Assert.Equal(-20f, Mixer("musicVolume"), 2);
             Assert.Equal(-20f, Mixer("sfxVolume"), 2);
-            Play($"click {Panel}CancelButton", "click Canvas/MainMenu/SettingsButton");
+            // The mixer is read before the panel opens again, so that the opening cannot hide what Cancel left behind.
+            Play($"click {Panel}CancelButton");
+            Assert.Equal(-6.02f, Mixer("masterVolume"), 2);
+            Assert.Equal(-12.04f, Mixer("musicVolume"), 2);
             Assert.Equal(0f, Mixer("sfxVolume"), 2);
+            Play("click Canvas/MainMenu/SettingsButton");
+            Assert.Equal(-6.02f, Mixer("masterVolume"), 2);
+            Assert.Equal(-12.04f, Mixer("musicVolume"), 2);
+            Assert.Equal(0f, Mixer("sfxVolume"), 2);
+            Assert.Equal(0.5f, Control<Slider>("masterVolumeSlider").value);
+            Assert.Equal(0.25f, Control<Slider>("musicVolumeSlider").value);
             Assert.Equal(1f, Control<Slider>("sfxVolumeSlider").value);
             Assert.True(Control<Toggle>("enableAutosaveToggle").isOn);
             Assert.Equal("30", Control<TMP_InputField>("targetFpsInput").text);
